The restore wizard asks for confirmation before it exits with the system in an inconsistent state, but only when the user leaves through OK or Cancel. Closing the window any other way, for example with Alt+F4 or from the taskbar, skips the question, so a half-finished restore can be abandoned without warning. Closing the window should ask the same question as Cancel and leave the wizard open if the user declines. Nobody should be asked twice, the restart step should still close without a question, and a Windows shutdown must not be held up.

The check on leaving sits in the two button overrides. `OnOK` and `OnCancel` each call `ConfirmBeforeExitIfConsistencyProblem` on the panel control, and only on a true result do they go on to the base method and `Close()`. That covers the buttons and nothing else. Alt+F4 or a close from the taskbar reaches the form as a close request without passing through either method, so the confirmation never runs and the window goes away.

This matters because of what the wizard does: it unpacks files over an installed system, and the consistency check is there to catch someone leaving in the middle. The form is what the program passes to `Application.Run`, so closing it ends the tool, and with it the natural place to finish the job.

The point that all these routes share is `OnFormClosing`, so the question for the window belongs there. Moving the whole check there and taking it out of the buttons looks tidier, but it would change them: the base `OnOK` and `OnCancel` would then run before the user had answered, and the panel control would no longer learn that the exit came from OK rather than Cancel. I therefore keep the buttons asking first and have the closing handler ask only when nobody has asked yet.

That needs a small piece of memory, because `Close()` called from a button also arrives in `OnFormClosing`, and with the same `CloseReason.UserClosing` as Alt+F4. The reason alone cannot tell them apart. A field, `_ExitConfirmed`, records a positive answer, and a helper, `ConfirmExit`, puts the question and stores the result. The helper asks afresh every time it is called, so OK and Cancel behave as they do now. It stores the answer before the base method runs, which also covers a base method that closes the form itself; whether it does so is still to be checked, but the order makes it harmless.

Restart is the other route that calls `Close()`. It does so without a question today, right after `Process.Start`, and asking there would be wrong because the application is already running. It sets `_ExitConfirmed` just before closing. If the executable is missing, that branch is not reached, the field stays false, and a later Alt+F4 is still questioned.

Take a user who presses Alt+F4 while the consistency check has a problem to report, and who answers that they want to stay. Under the present lines there is no question and the form closes. Under the new ones `_ExitConfirmed` is false and the reason is `UserClosing`, so `ConfirmExit(ConsistenyCaller.Cancel)` runs, returns false, and `e.Cancel` becomes true. Now take Cancel with the answer yes: the helper returns true, the field is true, and the `Close()` that follows passes through the handler without a second question.

There are three edge cases in the handler. Calling the base first lets it, or any subscriber, refuse the close, and then no question is put, since asking about an exit that will not happen only confuses. When a close is refused for whatever reason, the field goes back to false, because an old yes must not excuse a later attempt. A close with any reason other than `UserClosing`, such as `WindowsShutDown`, is let through unasked, as it is now; a modal question there could stall the shutdown. I pass `ConsistenyCaller.Cancel` for the window because closing it means giving up, and the file already uses that value for the button with the same meaning.

A test should pin down that a user close with a pending problem asks once and stays open on no; that OK and Cancel ask once each, not twice; that restart closes without asking; that a shutdown reason is never questioned; and that a refused close followed by another attempt asks again. With nothing inconsistent, the confirmation method probably returns true without showing anything, as its name suggests, so an ordinary close should feel no different, and that is worth checking too.

@@ -115,6 +115,12 @@
         /// </summary>
         bool _IsSeriesVProcessRunning => _IsSeriesVProcessRunning_ == true;
 
+        /// <summary>
+        /// True once leaving the wizard needs no further question, because the user has agreed to it
+        /// or the application was restarted. OnFormClosing asks only while this is false.
+        /// </summary>
+        private bool _ExitConfirmed = false;
+
         private readonly Computer.PrintScreenRequestListener m_printScreenRequestListener = new Computer.PrintScreenRequestListener();
 
         #endregion
@@ -599,7 +605,9 @@
                     // By the path with this system's separators: a program started by another path finds no assemblies beside it.
                     ProcessStartInfo psi = new ProcessStartInfo(exe.Replace('\\', System.IO.Path.DirectorySeparatorChar), args);
                     Process.Start(psi);
-                    // The wizard closes only after the application has been started.
+                    // The wizard closes only after the application has been started. Nothing is left
+                    // to confirm by then, so OnFormClosing must not ask.
+                    _ExitConfirmed = true;
                     Close();
                 }
                 else
@@ -668,7 +676,7 @@
         protected override void OnOK(object sender, EventArgs e)
         {
             // Only a true result lets the form close; otherwise the wizard stays open.
-            if ( ucRestoreSupportPackagePanels.ConfirmBeforeExitIfConsistencyProblem(ConsistenyCaller.OK))
+            if (ConfirmExit(ConsistenyCaller.OK))
             {
                 base.OnOK(sender, e);
                 this.Close();
@@ -678,7 +686,7 @@
 
         protected override void OnCancel(object sender, EventArgs e)
         {
-            if (ucRestoreSupportPackagePanels.ConfirmBeforeExitIfConsistencyProblem(ConsistenyCaller.Cancel))
+            if (ConfirmExit(ConsistenyCaller.Cancel))
             {
                 base.OnCancel(sender, e);
                 this.Close();
@@ -688,6 +696,33 @@
         #endregion
 
         #region Form & Object Events
+
+        /// <summary>
+        /// Asks whether the wizard may be left and remembers the answer, so that the Close that
+        /// follows does not ask again.
+        /// </summary>
+        private bool ConfirmExit(ConsistenyCaller caller)
+        {
+            _ExitConfirmed = ucRestoreSupportPackagePanels.ConfirmBeforeExitIfConsistencyProblem(caller);
+            return _ExitConfirmed;
+        }
+
+        /// <summary>
+        /// Closing the window itself, with Alt+F4 for example, asks the same question as Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base goes first: if it refuses the close, there is nothing to ask.
+            base.OnFormClosing(e);
+
+            // Only a close by the user is questioned, so a Windows shutdown is not held up.
+            if (!e.Cancel && !_ExitConfirmed && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = !ConfirmExit(ConsistenyCaller.Cancel);
+
+            // The wizard stays open, so the next attempt to leave has to ask again.
+            if (e.Cancel)
+                _ExitConfirmed = false;
+        }
 
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
